A material line accepts any float it is given, including NaN and the two infinities. Such a value is stored silently and then handed to the reports, where one bad measure or cost spoils every total that includes it, and nothing shows which line it came from. Any non-finite number passed to the long constructor or to a float setter should be refused at once with an ArgumentOutOfRangeException that names the value, the item and the material. A null actual width stays valid, and zero, negative and large finite numbers keep working as they do now.

The class is a carrier: the header comment says that values come in through the constructor or setters and go out unchanged. That holds for every float, so NaN, positive infinity and negative infinity are stored as readily as 12.5. Setters such as Area and Weight simply assign the value to their field, and the long constructor copies its arguments the same way. The type allows these three values, but none of them can be a real quantity, length, weight, volume or cost.

They are easy to produce by accident. A unit cost worked out as a cost of 0 divided by a quantity of 0 is NaN in float arithmetic, and C# raises no exception for it. Casting a double that is too large for a float gives infinity, again without an exception. I do not know that a present caller does either of these, and it still has to be checked, but this class is the last point where the number is still tied to a particular item and material.

After that point the context is lost. The reporting code adds Area, NominalVolume, ActualVolume, Cost, ActualWidth, Depth and ActualLength straight to a list of field values, with no test on the way. Anything that later sums such a column probably ends up with NaN for the whole group, because NaN plus any number is NaN. The person reading the report then sees a broken total with no hint of which line caused it.

Take an example through the setters. Today, Area = float.NaN succeeds and the getter returns NaN, so adding that line to a running total of 120.5 turns the total into NaN. With the check in place, the same assignment throws an ArgumentOutOfRangeException whose parameter name is Area, and the field keeps the value it had before, because the check runs ahead of the assignment. Area = 14.25f behaves the same before and after.

The constructor needs the same treatment, because it writes the fields directly and does not go through the setters. Suppose a line is built with item id 42, quantity 0 and a unit cost of NaN. At present the object is created and UnitCost returns NaN. Since UnitCost has only a getter, that value cannot even be corrected afterwards. With the check, construction fails with unitCost as the parameter name and item 42 in the message, while the quantity of 0 is accepted as before.

I considered replacing a bad number with 0 instead of throwing, which would keep a report running. I reject that because 0 is a plausible value here. A cost quietly turned into 0 makes a total too low without looking wrong, and that is worse than a visible failure. It would also break the promise in the header comment that values go out unchanged. Throwing keeps the promise, since every value that is accepted is still returned exactly as it was given.

The cost of throwing is that one bad line can stop the work that builds it, unless the caller catches the exception. I accept this, but it makes the message matter. An exception that says only that a number is invalid would send someone through every row of the data. The message therefore carries the item id and the material id, and the exception also holds the offending value. To make this work in the constructor, the checks run right after those two ids have been assigned and before the remaining fields are filled.

The limits of the check need care. Zero must pass, because fields that nobody has set already read as 0. I also let negative numbers through. A negative length makes little sense, but a negative quantity or cost could be a correction or a credit, and nothing in this class says otherwise. Refusing negatives could break callers that are right today, so the rule covers only values that are not finite numbers. Very large finite values, up to float.MaxValue, pass as well.

ActualWidth is the one nullable float. Null is a legitimate state there and says that there is no actual width, so it must not be mistaken for bad input. The constructor therefore tests the argument only when it has a value. A null gives a null ActualWidth as it does now, while a width of float.PositiveInfinity is refused under the name actualWidth.

The rule lives in one private method, CheckFinite, which the constructor and all twelve float setters call. Writing the condition out in each setter would invite small differences, and covering only some setters would leave the gap open for the others. The method uses float.IsNaN and float.IsInfinity, and the latter is true for both infinities. It is an instance method because it reads _itemId and _materialId for the message. On an object made with the short constructor those ids are still 0 and an empty Guid until they are set, so the message says less there, but the parameter name still identifies the value.

Setters report the property name as the parameter name instead of the conventional value, because with twelve similar setters the word value would not tell anyone which one failed. Two comments also need attention. The header has to say that non-finite floats are refused, and the summary of the long constructor has to state the rule for its arguments, including the accepted null. The names and types of the members stay as they are, so code that reads these properties compiles unchanged.

Tests should pin down both sides of the rule. For each float argument of the constructor and each float setter, NaN and both infinities should throw an ArgumentOutOfRangeException with the expected parameter name, and a refused setter call should leave the previous value in place. One constructor test should look for the item id and the material id in the message. On the accepting side, 0, a negative quantity, float.MaxValue and a null actualWidth should all come back exactly as they were passed.

@@ -4,7 +4,8 @@
  * area, volumes and the three field dictionaries are left at their defaults for later setters.
  * These values are exposed through the IMaterialAndAncillaryItemCommonData and IPartCodes members
  * plus a few extra identifiers. No property computes anything: values come in through the
- * constructor or setters and go out unchanged.
+ * constructor or setters and go out unchanged. A float that is NaN or infinite is refused on the
+ * way in with an ArgumentOutOfRangeException, so every float read from here is a finite number.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +95,11 @@
 		/// <summary>
 		/// pieceId goes to the base, and costLength becomes what StockLength returns. Facility,
 		/// aggregate set, condition, item type, sheet quantity and group name are not touched here.
-		/// </summary>
+		/// Every float argument must be a finite number; actualWidth may also be null.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A float argument is NaN or infinite.
+		/// </exception>
 		public MaterialData(long pieceId, Guid materialId, long itemId, long? setId, long structureId, float quantity, string name, string alias,
             string description, string usage, float costLength, string costPer, float unitCost, float cost,
 			float actualLength, string materialCategory, string product, int sortOrder, Guid subcomponentId, 
@@ -103,6 +108,19 @@
 		{
 			_materialId = materialId;
 			_itemId = itemId;
+
+			// The two ids above are assigned first because the exception message quotes them.
+			CheckFinite(quantity, "quantity");
+			CheckFinite(costLength, "costLength");
+			CheckFinite(unitCost, "unitCost");
+			CheckFinite(cost, "cost");
+			CheckFinite(actualLength, "actualLength");
+			CheckFinite(density, "density");
+			if (actualWidth.HasValue)
+			{
+				CheckFinite(actualWidth.Value, "actualWidth");
+			}
+
 			_setId = setId;
 			_structureId = structureId;
 			_quantity = quantity;
@@ -141,6 +159,7 @@
 			}
 			set
 			{
+				CheckFinite(value, "StockLength");
 				_costLength = value;
 			}
 		}
@@ -185,13 +204,13 @@
 		public long ItemId { get { return _itemId; } set { _itemId = value; } }
 		public long? SetId { get { return _setId; } }
 		public long StructureId { get { return _structureId; } }
-		public float Quantity { get { return _quantity; } set { _quantity = value; } }
+		public float Quantity { get { return _quantity; } set { CheckFinite(value, "Quantity"); _quantity = value; } }
 		public string Name { get { return _name; } set { _name = value; } }
 		public string Alias { get { return _alias; } set { _alias = value; } }
 		public string Description { get { return _description; } }
-		public float Area { get { return _area; } set { _area = value; } }
-		public float NominalVolume { get { return _nominalVolume; } set { _nominalVolume = value; } }
-		public float ActualVolume { get { return _actualVolume; } set { _actualVolume = value; } }
+		public float Area { get { return _area; } set { CheckFinite(value, "Area"); _area = value; } }
+		public float NominalVolume { get { return _nominalVolume; } set { CheckFinite(value, "NominalVolume"); _nominalVolume = value; } }
+		public float ActualVolume { get { return _actualVolume; } set { CheckFinite(value, "ActualVolume"); _actualVolume = value; } }
 		public string CostPer { get { return _costPer; } }
 		public float UnitCost { get { return _unitCost; } }
 		/// <summary>
@@ -203,14 +222,14 @@
 
 		#region IPartCodes
 		public string PlateType { get { return _plateType; } set { _plateType = value; } }
-		public float Width { get { return _width; } set { _width = value; } }
-		public float Depth { get { return _depth; } set { _depth = value; } }
-		public float Weight { get { return _weight; } set { _weight = value; } }
+		public float Width { get { return _width; } set { CheckFinite(value, "Width"); _width = value; } }
+		public float Depth { get { return _depth; } set { CheckFinite(value, "Depth"); _depth = value; } }
+		public float Weight { get { return _weight; } set { CheckFinite(value, "Weight"); _weight = value; } }
 		/// <summary>
 		/// ActualLength has its own field and constructor argument, separate from StockLength.
 		/// </summary>
-		public float ActualLength { get { return _actualLength; } set { _actualLength = value; } }
-		public float WeightActual { get { return _weightActual; } set { _weightActual = value; } }
+		public float ActualLength { get { return _actualLength; } set { CheckFinite(value, "ActualLength"); _actualLength = value; } }
+		public float WeightActual { get { return _weightActual; } set { CheckFinite(value, "WeightActual"); _weightActual = value; } }
 		public string MaterialCategory { get { return _materialCategory; } set { _materialCategory = value; } }
 		public string Product { get { return _product; } set { _product = value; } }
 		public string Condition { get { return _condition; } set { _condition = value; } }
@@ -220,7 +239,7 @@
 		public int SortOrder { get { return _sortOrder; } set { _sortOrder = value; } }
 		public string SpeciesShortName { get { return _speciesShortName; } set { _speciesShortName = value; } }
 		public Guid SubcomponentId { get { return _subcomponentId; } }
-		public float Density { get { return _density; } set { _density = value; } }
+		public float Density { get { return _density; } set { CheckFinite(value, "Density"); _density = value; } }
 		public MaterialClassType MaterialType { get { return _materialType; } set { _materialType = value; } }
 		public ItemAndPieceType ItemType { get { return _itemType; } set { _itemType = value; } }
 		public Dictionary<string, object> ComponentPieceGeometryDetailFields { get { return _componentPieceGeometryDetailFields; } set { _componentPieceGeometryDetailFields = value; } }
@@ -229,7 +248,7 @@
 		/// separate settable field that starts at 0.
 		/// </summary>
 		public float? ActualWidth { get { return _actualWidth; } }
-		public float SheetQuantity { get { return _sheetQuantity; } set { _sheetQuantity = value; } }
+		public float SheetQuantity { get { return _sheetQuantity; } set { CheckFinite(value, "SheetQuantity"); _sheetQuantity = value; } }
 		public long TransactionId
 		{
 			get { return _transactionId; }
@@ -257,5 +276,21 @@
 		#endregion IPartCodes
 
 		#endregion Public Properties
+
+		#region Private Methods
+		/// <summary>
+		/// Refuses NaN and both infinities, which would otherwise spread into every total that
+		/// includes this line. Zero, negative and very large finite values are accepted. The
+		/// message quotes the item and material ids so that the source row can be found.
+		/// </summary>
+		private void CheckFinite(float value, string valueName)
+		{
+			if (float.IsNaN(value) || float.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(valueName, value,
+					string.Format("Item {0} of material {1} was given a value that is not a finite number.", _itemId, _materialId));
+			}
+		}
+		#endregion Private Methods
 	}
 }
